A row of the server level experience table gives its thresholds and extra rates only as separate lists. Anyone who wants the rate for a given server level has to pair the lists by index and repeat the comparison.

Let the row answer this directly, for both the ordinary table and the HuaShen table. The answer is the rate belonging to the highest limit that the server level has reached; a level equal to a limit counts as reached. If no limit is reached, the answer is 0. It must work with delayed loading too, and the existing lists should behave as they do today.

The header describes three threshold/rate pairs per table, with columns 1 to 6 alternating between ServerLevelLimitList and ExtarRateList and columns 7 to 12 doing the same for the HuaShen lists. The row hands these out only as lists. The pairing by index is the whole point of the data, yet nothing here turns a server level into a rate. Each consumer has to take two lists, walk them together and decide for itself what happens at a limit and below the first one. That is easy to get slightly different in two places, so I want the rule stated once, next to the data.

The rule I settle on is that the pair with the highest limit not above the given level wins, and its rate is the answer. The word limit could also be read as an upper bound, but the header calls these thresholds and the task speaks of limits being reached, so I treat them as lower bounds, inclusive. Whether any consumer elsewhere already applies another reading still has to be checked; since I only add a way to ask, such code keeps working on the lists as before.

Take a row whose columns 1 to 6 are 10, 20, 30, 40, 50, 60. Today a caller gets the limits 10, 30, 50 and the rates 20, 40, 60, and must work out the rest. With the lookup, GetExtarRate(35) skips 50, finds 10 and then 30 reached, and returns 40. GetExtarRate(30) also returns 40 because equality counts, GetExtarRate(29) returns 20, and GetExtarRate(5) returns 0 because even the first limit is above the level.

I could stop at the first limit above the level, or simply keep the last one reached, and both would be shorter. Both trust the columns to be in ascending order, and nothing in the header promises that. Suppose a row uses only one pair and fills the others with zeros, so the limits are 10, 0, 0 and the rates 20, 0, 0. For level 15, keeping the last reached limit would land on a zero pair and return 0. Comparing the limits themselves keeps the pair at 10 and returns 20. The scan covers three entries, so being independent of order costs nothing worth measuring. When two reached limits are equal, the earlier pair stays, which at least makes the result predictable.

The two tables have the same shape, so I put the scan in one private static method, FindRate, and give each table a thin public method that passes its own two lists. A single public method with a flag to choose the table would read worse at the call site, and it would hide which table is consulted. The names follow the existing list names, including the spelling Extar, so that they sit next to the properties they belong to.

Delayed loading needs care. The rate getters call Init when mIsInit is false, and the header says every list getter does. The lookups therefore go through the properties and never touch the backing fields. Reading the fields directly on a delayed row would scan empty lists and quietly return 0, which looks like a legitimate answer and would be hard to notice. GetId keeps returning ID without any of this.

The list properties have public setters, so a caller could assign lists of different lengths. I bound the loop by both counts, which means an unpaired trailing entry is ignored instead of causing an index error. I start from a best index of -1 and not from a best limit of 0, so a negative limit, should a table ever hold one, is still matched correctly. A stored rate of 0 and no limit reached give the same answer; for an extra rate I take both to mean that nothing extra applies.

A test should pin the values just below, at and above a limit, the level below every limit, and the row with zero-filled pairs. It should ask the HuaShen table with numbers different from the first table, so that swapped lists would show. It should also make a lookup the very first access on a row loaded with DataProvider.IsDelayLoad set, and check that the answer matches that of an eagerly loaded row.

@@ -4,6 +4,8 @@
  * ExtarRateList; columns 7 to 12 alternate the same way between the HuaShen lists. When
  * DataProvider.IsDelayLoad is set, Load keeps the row and reads only ID. Any list getter then runs
  * Init once to fill all four lists. GetId returns ID without parsing the rest.
+ * GetExtarRate and GetHuaShenExtarRate look a server level up in their own table: the pair with
+ * the highest limit not above the level gives the rate, and 0 means that no limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Returns the rate paired with the highest ServerLevelLimitList entry that serverLevel has
+        /// reached, or 0 if it has reached none. With limits [10, 30, 50] and rates [20, 40, 60],
+        /// level 30 gives 40 and level 5 gives 0.
+        /// </summary>
+        public int GetExtarRate(int serverLevel)
+        {
+            return FindRate(ServerLevelLimitList, ExtarRateList, serverLevel);
+        }
+
+        /// <summary>
         /// Same pairing as the first two lists, but filled from columns 7 to 12 and paired with
         /// HuaShenExtarRateList.
         /// </summary>
@@ -65,6 +77,14 @@
                 return m_HuaShenExtarRateList;
             }
             set { m_HuaShenExtarRateList = value; }
+        }
+
+        /// <summary>
+        /// Same lookup as GetExtarRate, but in the HuaShen lists.
+        /// </summary>
+        public int GetHuaShenExtarRate(int serverLevel)
+        {
+            return FindRate(HuaShenServerLevelLimitList, HuaShenExtarRateList, serverLevel);
         }
 
         private string dataRow = string.Empty;
@@ -112,6 +132,21 @@
         }
 
         /// <summary>
+        /// Compares the limits themselves, so the pairs need not be in ascending order. The earlier
+        /// pair wins between equal limits, and an entry without a partner is ignored.
+        /// </summary>
+        private static int FindRate(List<int> limits, List<int> rates, int serverLevel)
+        {
+            int best = -1;
+            for (int i = 0; i < limits.Count && i < rates.Count; i++)
+            {
+                if (limits[i] > serverLevel) continue;
+                if (best < 0 || limits[i] > limits[best]) best = i;
+            }
+            return best < 0 ? 0 : rates[best];
+        }
+
+        /// <summary>
         /// Appends the same twelve values as the eager branch to lists that start empty, so each
         /// list ends with exactly three entries.
         /// </summary>
